The shop's purchase code repeats itself heavily. Every lookup of the Buy panel, its Status view and the stat rows spells out the same Canvas search and path prefix. The status view is filled by fifteen near-identical lines, and every line FIA speaks repeats the same character argument. That makes the flow hard to read and easy to break: renaming the Status panel or adding a stat means touching many lines by hand. Please tidy this so each path and pattern is stated once. What the player sees, the dialogue texts, their order and the saved nickname must all stay exactly as they are.

The class opens the Buy panel, hides it, shows the Status view, fills that view from MyMonster and runs a scripted purchase. Every one of those steps reaches its objects through the same expression: `GameObject.Find("Canvas").transform.Find(...)`, followed by the path and then `.gameObject.SetActive(...)` or `GetComponent<...>()`. Looking for the Status sub-panel at "Buy/BuyPanel/Status", I count it in CloseBuyPanel, SetMonsterStatus, GetMonsterStatusForWrite and WriteStatus. WriteStatus then builds fifteen more paths under "Buy/BuyPanel/Status/Player/" for the stat rows.

The weakness is not speed. It is that the layout of the panel is encoded many times over. If the Status object moves or is renamed, I have to find and change every literal. The WriteStatus block is also wide and column-aligned with mixed tabs and spaces, which makes a slip in one stat name easy to miss. For each stat, the slider path and the text path differ only by the trailing "/Text". The stat name itself appears twice per stat and twice more in the MM member.

The dialogue has the same problem on a smaller scale. OpenBuyPanel and BuyIE call `M.Talk(Character.FIA.ToString(), (int)FIA_Face.X, text)` every time. In this file the speaker is always FIA. The cast to int and the ToString are pure ceremony at each call site.

My plan is a handful of small private helpers placed just before OpenBuyPanel, plus one constant for the Status path. The helpers are:
- FindInCanvas(path) returns `GameObject.Find("Canvas").transform.Find(path).gameObject`.
- SetStatusPanelActive(bool) toggles the Status sub-panel.
- WriteStatusLabel(stat, label) sets the Text under "Status/Player/<stat>/Text".
- WriteStatusBar(stat, value, label) sets the Slider under "Status/Player/<stat>" and then calls WriteStatusLabel.
- FiaTalk(face, text) forwards to M.Talk with FIA as the character and the face cast to int.

The path prefix lives in a private const next to monsterButtonName. It is not serialized, so it adds nothing to the inspector or to saved scene data.

I deliberately keep the lookup uncached. The code suggests an obvious alternative: fetch the Canvas transform once in Start and keep it. That would change behaviour, though. Today each call finds whatever active object is named Canvas at that moment. A stored reference could go stale or be missing if the Canvas is not active at Start. The goal here is readability, not call count, so each helper still calls GameObject.Find every time, exactly as before.

Null handling stays the same too. In the old lines, a missing child makes `transform.Find` return null, and the following `.gameObject` or `.GetComponent` throws a NullReferenceException. In the new lines, FindInCanvas calls `.gameObject` on the same null and throws the same exception type. The Slider and Text lookups previously called GetComponent on the Transform. Now they call it on its GameObject, which finds the same component.

The comment in OpenBuyPanel explains that Transform.Find reaches inactive children and only the Canvas must be active. Once the lookup lives in FindInCanvas, that comment belongs there, so I move it to the helper's summary and widen it to mention the Status view. The CloseBuyPanel comment about hiding Status first still holds, because the two calls keep their order.

For the value parameter of WriteStatusBar I choose float. The old lines assign MM.Life and the other stats straight to `Slider.value`, which is a float. Those members are therefore int or float, and either converts implicitly to a float parameter. The text is a separate string parameter, filled at the call site with `MM.Life.ToString()` and so on. I do not let the helper format the float itself: converting an int to float and back to a string could print differently for large values, and passing the caller's own ToString keeps the label text byte-for-byte what it is now.

Take MM.Life = 80 as an example. Today the Life slider gets 80 and "Status/Player/Life/Text" shows "80". Afterwards, `WriteStatusBar("Life", MM.Life, MM.Life.ToString())` sets the same slider to 80 and writes "80" to the same Text. For the age row with AgeYear 2 and AgeMonth 5, both versions write "2歳5ヶ月", because the concatenation expression is unchanged. Only the assignment target changes, to `WriteStatusLabel("Age", ...)`.

One thing does move: the order of writes inside WriteStatus. Previously all six sliders were set, then Name, Age and Rank, then the six stat texts. Now each stat's slider is followed immediately by its own text, and Name, Age and Rank come last. Each slider and its own label are still written in slider-then-text order. So even if a slider had an onValueChanged listener touching its label, the explicit text would still win as before. No field is read between the writes, so the final state of the panel is identical.

SetMonsterStatus and GetMonsterStatusForWrite keep their switch on monsterButtonName untouched. Only their closing `SetActive(true)` on the Status panel becomes `SetStatusPanelActive(true)`. I considered folding the two switches together, but they call different members on B (Status plus SetSkill versus GetMonsterStatusForWrite), so there is no real duplication there.

In BuyIE, the four Talk calls become FiaTalk with the same faces and strings, in the same positions. The WaitUntil and `yield return null` lines stay exactly where they are. A coroutine helper that talks and waits in one step was tempting. However, the nickname line saves to PlayerPrefs between the Talk and its wait, so wrapping it would reorder that save. Nesting through StartCoroutine could also shift frame timing. Keeping the waits inline avoids both risks. The enum members FIA and WELL/SMILE/NATURAL are still passed by the same ToString and int cast inside FiaTalk, so Message receives "FIA" and the same indices.

Nothing public changes. OpenBuyPanel, CloseBuyPanel, SetMonsterStatus, GetMonsterStatusForWrite, WriteStatus, ClearMyMonsterStatus, SetMonster, Buy and BuyIE keep their signatures. The nested enums are untouched, and the component is still registered by type elsewhere in the program. The new members are private, and the PlayerPrefs keys and values are unchanged.

A play-mode test should pin down the results of WriteStatus. Give MyMonster known values (Life 80, Power 45, AgeYear 2, AgeMonth 5, a nickname and a rank), call WriteStatus, and check that all six sliders and all nine labels hold the expected values, including "2歳5ヶ月". The test should also check that Status is active after WriteStatus and inactive after CloseBuyPanel. For the dialogue, a test with a monster already held should confirm that OpenBuyPanel still sends "FIA", the WELL index and the refusal text to Message.

@@ -95,6 +95,12 @@
 	[SerializeField]
 	private string monsterButtonName;
 
+	/// <summary>
+	/// Path under the Canvas of the Status view inside the Buy panel; stat rows sit under its
+	/// Player child.
+	/// </summary>
+	private const string StatusPath = "Buy/BuyPanel/Status";
+
 	#endregion
 
 	#region method
@@ -121,27 +127,62 @@
 		return M.GetIsEndMessage();
 	}
 
+	/// <summary>
+	/// Looks up an object under the Canvas by path. Transform.Find also reaches inactive children,
+	/// which is how the hidden Buy panel and its Status view are found; only the Canvas itself must
+	/// be active for GameObject.Find.
+	/// </summary>
+	private GameObject FindInCanvas(string path)
+	{
+		return GameObject.Find("Canvas").transform.Find(path).gameObject;
+	}
+
+	private void SetStatusPanelActive(bool active)
+	{
+		FindInCanvas(StatusPath).SetActive(active);
+	}
+
+	/// <summary>
+	/// Sets the slider of one stat row under Status/Player and the Text child beneath it.
+	/// </summary>
+	private void WriteStatusBar(string stat, float value, string label)
+	{
+		FindInCanvas(StatusPath + "/Player/" + stat).GetComponent<Slider>().value = value;
+		WriteStatusLabel(stat, label);
+	}
+
+	private void WriteStatusLabel(string stat, string label)
+	{
+		FindInCanvas(StatusPath + "/Player/" + stat + "/Text").GetComponent<Text>().text = label;
+	}
+
+	/// <summary>
+	/// Every line in the shop is spoken by FIA, so only the face and the text vary.
+	/// </summary>
+	private void FiaTalk(FIA_Face face, string text)
+	{
+		M.Talk(Character.FIA.ToString(), (int)face, text);
+	}
+
 	public void OpenBuyPanel()
 	{
 		// An empty name and the NONE marker written by ClearMyMonsterStatus and the sell flow both
 		// count as holding no monster.
 		if(MM.MonsterName == string.Empty || MM.MonsterName == "NONE")
 		{
-			// Transform.Find also reaches inactive children, which is how the hidden Buy panel is
-			// found; only the Canvas itself must be active for GameObject.Find.
-			GameObject.Find("Canvas").transform.Find("Buy").gameObject.SetActive(true);
+			FindInCanvas("Buy").SetActive(true);
 		}
 		else
 		{
-			M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "モンスターを連れているときは買えないよ");
+			FiaTalk(FIA_Face.WELL, "モンスターを連れているときは買えないよ");
 		}
 	}
 
 	public void CloseBuyPanel()
 	{
 		// Hiding the Status sub-panel first means the next opening starts without old stats shown.
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("Buy").gameObject.SetActive(false);
+		SetStatusPanelActive(false);
+		FindInCanvas("Buy").SetActive(false);
 	}
 
 	public void SetMonsterStatus()
@@ -156,7 +197,7 @@
 				break;
 		}
 
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status").gameObject.SetActive(true);
+		SetStatusPanelActive(true);
 	}
 
 	public void GetMonsterStatusForWrite(GameObject obj)
@@ -170,29 +211,23 @@
 				break;
 		}
 
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status").gameObject.SetActive(true);
+		SetStatusPanelActive(true);
 	}
 
 	public void WriteStatus()
 	{
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status").gameObject.SetActive(true);
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Life").GetComponent<Slider>().value        = MM.Life;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Power").GetComponent<Slider>().value       = MM.Power;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Wisdom").GetComponent<Slider>().value      = MM.Wisdom;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Hit").GetComponent<Slider>().value         = MM.Hit;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Avoidance").GetComponent<Slider>().value   = MM.Avoidance;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Robustness").GetComponent<Slider>().value = MM.Robustness;
-
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Name/Text").GetComponent<Text>().text 	    = MM.Nickname;
+		SetStatusPanelActive(true);
+		WriteStatusBar("Life",       MM.Life,       MM.Life.ToString());
+		WriteStatusBar("Power",      MM.Power,      MM.Power.ToString());
+		WriteStatusBar("Wisdom",     MM.Wisdom,     MM.Wisdom.ToString());
+		WriteStatusBar("Hit",        MM.Hit,        MM.Hit.ToString());
+		WriteStatusBar("Avoidance",  MM.Avoidance,  MM.Avoidance.ToString());
+		WriteStatusBar("Robustness", MM.Robustness, MM.Robustness.ToString());
+
+		WriteStatusLabel("Name", MM.Nickname);
 		// Builds the age label from two numbers, e.g. AgeYear 2 and AgeMonth 5 give 2歳5ヶ月.
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Age/Text").GetComponent<Text>().text     	= MM.AgeYear.ToString() + "歳" + MM.AgeMonth.ToString() + "ヶ月";
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Rank/Text").GetComponent<Text>().text     	= MM.Rank;
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Life/Text").GetComponent<Text>().text     	= MM.Life.ToString();
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Power/Text").GetComponent<Text>().text    	= MM.Power.ToString();
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Wisdom/Text").GetComponent<Text>().text   	= MM.Wisdom.ToString();
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Hit/Text").GetComponent<Text>().text      	= MM.Hit.ToString();
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Avoidance/Text").GetComponent<Text>().text   	= MM.Avoidance.ToString();
-		GameObject.Find("Canvas").transform.Find("Buy/BuyPanel/Status/Player/Robustness/Text").GetComponent<Text>().text 	= MM.Robustness.ToString();
+		WriteStatusLabel("Age",  MM.AgeYear.ToString() + "歳" + MM.AgeMonth.ToString() + "ヶ月");
+		WriteStatusLabel("Rank", MM.Rank);
 		
 	}
 	public void ClearMyMonsterStatus()
@@ -228,7 +263,7 @@
 
 		CloseBuyPanel();
 
-		M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "じゃあ召喚するね");
+		FiaTalk(FIA_Face.SMILE, "じゃあ召喚するね");
 
 		// Each wait on EndMessage follows a Talk call because Talk clears the end flag; without it
 		// the flag left by the previous line would pass at once.
@@ -248,7 +283,7 @@
 
 		yield return new WaitUntil(() => ST.GetAlpha() <= 0f);
 
-		M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "このモンスターに名前を付けてあげてね");
+		FiaTalk(FIA_Face.NATURAL, "このモンスターに名前を付けてあげてね");
 
 		yield return new WaitUntil(() => EndMessage());
 		yield return null;
@@ -262,7 +297,7 @@
 		yield return new WaitUntil(() => !EIF.OnMonsterNameInputForm);
 		yield return null;
 
-		M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, EIF.MonsterName + "か・・・\nいい名前だね！");
+		FiaTalk(FIA_Face.NATURAL, EIF.MonsterName + "か・・・\nいい名前だね！");
 
 		// Only the nickname is saved here, under the same key that ClearMyMonsterStatus resets.
 		PlayerPrefs.SetString(MyMonster.MonsterStatus.NICKNAME.ToString(), EIF.MonsterName);
@@ -270,7 +305,7 @@
 		yield return new WaitUntil(() => EndMessage());
 		yield return null;
 
-		M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "じゃあ頑張って" + EIF.MonsterName + "を育てようね！");
+		FiaTalk(FIA_Face.SMILE, "じゃあ頑張って" + EIF.MonsterName + "を育てようね！");
 
 		yield return new WaitUntil(() => EndMessage());
 		yield return null;
